Saving a setpoint or a time that is too large for its 16-bit slot silently produces an unrelated smaller number. A current of 200000 A or a time of 4000000 wraps around and would reach the relay as a far lower setting than the one entered. Please provide an opt-in switch, off by default, that makes saving stop at the nearest end of the slot's range, with negative setpoints stored as zero. Callers should also be able to ask for the largest storable setpoint and time, so a form can show them. With the switch off, stored values must stay as they are.

The saving side of this class turns a physical number into a 16-bit slot value, and nothing on that path checks that the number fits. The ordinary setpoint branch computes value * 0xffff * 100 / koeff and casts to ushort. The comment beside it in the versioned method already admits that results above 65535 do not fit. The time method carries a similar remark. So the gap is known, but a caller has no way to choose what happens when it is reached.

The most misleading case is the ampere form, used when the coefficient is K_Undefine and the value is at least 128. The value is divided by 1000, converted with K_25600, and then 0x8000 is added so that bit 15 marks the unit. That leaves only fifteen bits for the number itself. Once the converted part reaches 0x8000, the addition carries out of the ushort and the flag disappears along with the magnitude.

Take 200000 with K_Undefine on the path that uses amperes. Dividing by 1000 gives 200, and 200 * 65535 * 100 / 25600 is about 51199.2, which truncates to 51199. Adding 0x8000 makes 83967, which wraps to 18431, or 0x47FF. Bit 15 is clear, so the slot no longer even says that it holds amperes. With the option on, the converted part is held at 0x7FFF and the result is 0xFFFF, the top of the ampere range.

Time has the same shape. For 4000000, SetTime takes the branch for large values, gets 40000 steps of 100, adds 0x8000 and arrives at 72768, which wraps to 7232. Since bit 15 is clear and SetTime is described as the inverse of GetTime, that reads as steps of 10, or 72320. With the option on, the steps stop at 0x7FFF and the slot becomes 0xFFFF, which stands for 3276700.

I want this to be opt-in. Existing callers may have their own checks, and some code could compare slot values it has computed earlier, so changing the results under them is not mine to decide here. The class already has a static switch, SetConsGA, backed by a private field, and a second one in the same form, LimitToRange, fits how the class is configured. It starts as false.

The alternative would be an extra bool argument on each saving method. That makes the choice explicit at each call, but it multiplies overloads of SetConstraint, which already exists in two forms, and every setpoint field would have to pass it along. A single switch set at start-up covers all of them. The cost is that it is process-wide state, which I accept because the existing switch has the same property.

Throwing an exception is the other obvious answer, and I do not like it here. A saving routine that starts to throw in the middle of filling a block of slots needs handling in every caller. Stopping at the end of the range keeps the return type and the flow, and the result is the closest setting the device can hold.

Limiting alone could still surprise an operator who types 200000 and later sees something else. For that reason I also add GetConstraintLimit and GetTimeLimit, which a form can use to show the allowed maximum or to refuse the input. They work whether or not the switch is on, because the range belongs to the slot format and not to the option.

For an ordinary coefficient the largest setpoint is the coefficient divided by 100, since that value converts to 0xffff. For K_Undefine it is half of the K_25600 scale, expressed in amperes: 256 halves to 128, giving 128000. Converting 128000 back gives 32767.5, which truncates to 0x7FFF and fits beside the flag, so the reported limit really is storable. Firmware up to 1.11 has no ampere form, so a caller with such a device should ask with K_25600, and I say so in the method's comment.

The conversion goes into two small private helpers. ToSlot takes the computed double and does the final cast, with the bounds applied first only if the switch is on. AddHighRangeFlag takes the whole-number part, caps it at 0x7FFF if the switch is on, and adds 0x8000. Both SetConstraint methods and SetTime use them, so the two copies of the setpoint arithmetic cannot drift apart on this point.

The order matters in the ampere branch. The inner SetConstraint call with K_25600 has to be limited as well as the flag step. Otherwise a value such as 300000 A, which converts to roughly 76799, could wrap in the inner cast to a small number that passes the second check. Because the inner call runs through ToSlot, it returns 0xFFFF in that case, and AddHighRangeFlag then brings it down to 0x7FFF before setting the bit.

At the lower end, a negative setpoint has no meaning in an unsigned slot, and the cast of a negative double to ushort is not something the language defines usefully. With the switch on it becomes 0. I write the test as a negated greater-than comparison so that NaN, which fails every comparison, also ends as 0 and never reaches the cast. Time is a ulong already, so it needs no lower bound.

With the switch off, ToSlot performs the same cast on the same expression, and AddHighRangeFlag performs the same addition with the same wrap to sixteen bits. In SetTime the threshold of 0x8000 * 10 and both step sizes remain as they are. Values inside the range give identical slots in either mode: 2000 A is still 0x81FF, and a time of 3000 is still 300. Truncation stays too, because rounding would alter settings that fit perfectly well.

A test should fix both modes. With the switch off, 200000 with K_Undefine gives 0x47FF and a time of 4000000 gives 7232. With it on, both give 0xFFFF, 300 with K_25600 gives 0xFFFF, and -1 gives 0. It should also check that 128000 A and 3276700, the two reported limits, give 0xFFFF in both modes. As the switch is static, each test has to put it back to false afterwards.

@@ -11,6 +11,10 @@
         /// </summary>
         static bool _setConsGA = false;
         /// <summary>
+        /// Ограничение уставок и времени диапазоном слота при сохранении
+        /// </summary>
+        static bool _limitToRange = false;
+        /// <summary>
         /// Возвращает ток
         /// </summary>
         /// <param name="value">значение слота</param>
@@ -103,6 +107,66 @@
         {
             set { _setConsGA = value; }
             get { return _setConsGA; }
+        }
+        /// <summary>
+        /// Ограничивать уставки и время диапазоном слота при сохранении.
+        /// По умолчанию выключено: значение вне диапазона переполняет слот
+        /// </summary>
+        public static bool LimitToRange
+        {
+            set { _limitToRange = value; }
+            get { return _limitToRange; }
+        }
+        /// <summary>
+        /// Наибольшая уставка, которую можно сохранить в слот.
+        /// Для версий до 1.11 включительно вместо K_Undefine следует передавать K_25600
+        /// </summary>
+        /// <param name="koeff">Значение коэффициента</param>
+        public static double GetConstraintLimit(ConstraintKoefficient koeff)
+        {
+            if (ConstraintKoefficient.K_Undefine == koeff)
+            {
+                // Bit 15 marks amperes, so only half of the 25.6 scale is left for the value.
+                // The result is in amperes: 256 / 2 * 1000 = 128000.
+                return (int)ConstraintKoefficient.K_25600 / 100.0 / 2 * 1000;
+            }
+            return (int)koeff / 100.0;
+        }
+        /// <summary>
+        /// Наибольшее время, которое можно сохранить в слот (Сигнализация и Реле)
+        /// </summary>
+        public static ulong GetTimeLimit()
+        {
+            // 0x7FFF steps of 100, which is 3276700.
+            return 0x7ffful * 100ul;
+        }
+        /// <summary>
+        /// Переводит рассчитанную уставку в значение слота
+        /// </summary>
+        /// <param name="code">рассчитанное значение до отбрасывания дробной части</param>
+        private static ushort ToSlot(double code)
+        {
+            if (_limitToRange)
+            {
+                // The negated comparison also sends NaN to 0.
+                if (!(code > 0))
+                    return 0;
+                if (code > 0xffff)
+                    return 0xffff;
+            }
+            return (ushort)code;
+        }
+        /// <summary>
+        /// Устанавливает старший бит, который обозначает крупную единицу измерения
+        /// </summary>
+        /// <param name="code">значение без старшего бита</param>
+        private static ushort AddHighRangeFlag(ulong code)
+        {
+            // Only 15 bits are left beside the flag. Without the limit a larger value carries
+            // out of the slot and the flag is lost.
+            if (_limitToRange && code > 0x7fff)
+                code = 0x7fff;
+            return (ushort)(code + 0x8000ul);
         }
         /// <summary>
         /// определяет уставки для версии 1.12
@@ -237,8 +301,7 @@
                         {
                             // For example, 2000 gives 2 kA, which is (ushort)(2*65535*100/25600) =
                             // 511, plus 0x8000, giving 0x81FF.
-                            res = SetConstraint(value / 1000, ConstraintKoefficient.K_25600);
-                            res += 0x8000;
+                            res = AddHighRangeFlag(SetConstraint(value / 1000, ConstraintKoefficient.K_25600));
                         }
                         else
                         {
@@ -254,8 +317,9 @@
             }
             else
             {
-                // The ushort cast truncates. Results above 65535 do not fit in a ushort.
-                res = (ushort)((value * 0xffff * 100) / (int)koeff);
+                // The fraction is truncated. Results above 65535 do not fit in a ushort and are
+                // held at 65535 only when LimitToRange is set.
+                res = ToSlot((value * 0xffff * 100) / (int)koeff);
             }
             return res;
         }
@@ -271,8 +335,7 @@
             {
                 if (value >= 128)                       // значения больше 128 кА (для тока = 3900 кА)
                 {
-                    res = SetConstraint(value / 1000, ConstraintKoefficient.K_25600);
-                    res += 0x8000;
+                    res = AddHighRangeFlag(SetConstraint(value / 1000, ConstraintKoefficient.K_25600));
                 }
                 else
                 {
@@ -281,7 +344,7 @@
             }
             else
             {
-                res = (ushort)((value * 0xffff * 100) / (int)koeff);
+                res = ToSlot((value * 0xffff * 100) / (int)koeff);
             }
             return res;
         }
@@ -293,8 +356,11 @@
         {
             // This is the inverse of GetTime. Below 327680 the value is stored in steps of 10, so
             // 3000 gives 300. Above that it is stored in steps of 100 with bit 15 set, so 400000
-            // gives 0x8000+4000. Values above 3276700 no longer fit in the ushort.
-            return (ushort)((value < 0x8000 * 10ul) ? value / 10ul : value / 100ul + 0x8000ul);
+            // gives 0x8000+4000. More than 0x7FFF steps of 100 do not fit beside bit 15 and are
+            // held at 0x7FFF only when LimitToRange is set.
+            if (value < 0x8000 * 10ul)
+                return (ushort)(value / 10ul);
+            return AddHighRangeFlag(value / 100ul);
         }
     }
 }
